A soldier's buffs are timed, but nothing outside the buff code can learn how that timing stands. A status icon can tell neither how many seconds of a freeze or a control effect are left, nor how full a countdown bar should be, nor how many applications are stacked.

Let other code ask a soldier, by buff id, for the seconds left, the fraction left and the number of live applications. Buffs without a time limit must be recognisable as such, and inactive buffs or soldiers no longer in play must read as empty. Buff behaviour itself must not change.

The timing data already exists. Each application of a buff is a BuffRec, its total field is the remaining time and starts equal to duration, and every record is counted down by its own coroutine on the target. What is missing is a way to read it. BuffRec and Buff are private nested types of Soldier, so a HUD class has no route to those numbers, and the one summary Buff offers, Buff_C, only says whether any record exists.

The need is concrete on the display side. The battle UI already turns a boss's Mp into a fill ratio by dividing it by maxMp, so a buff bar wants the same kind of value: a float between 0 and 1 that can go straight into a fill amount. A label wants seconds, and a stack badge wants a count. Those are three small questions, and each deserves a plain answer keyed by the buff id.

The first real decision is which record speaks for the buff when several are live. The stop hook fires when the last record is removed, so the buff as a whole lasts as long as its longest-lasting record. Taking the newest record would be wrong whenever a short application lands on top of a long one, because the icon would reach zero while the effect continues. Summing the times would be wrong too, since the records run side by side. So LongestRec picks the record with the largest total.

Take a buff with two records, one with duration 8 and total 2, the other with duration 4 and total 3. Today the only thing Buff_C reports is true. With the new members the second record wins, so BuffTimeLeft gives 3, BuffTimeFraction gives 3 / 4 = 0.75 and BuffStackCount gives 2. The fraction has to come from the same record as the seconds; mixing 3 seconds with the other record's duration of 8 would draw a bar that matches neither.

Records without a time limit need care. A negative total is replaced by float.MaxValue when the countdown coroutine starts, while duration keeps its negative value. An application created with a duration of -1 therefore holds a total of about 3.4e38. Handing that number out raw would put nonsense on a label, and dividing it by -1 would give a huge negative value that clamps to 0, an empty bar for an effect that never runs out.

I give that marker a name, EndlessTime, on BuffRec, and use it both where the coroutine writes it and where the Endless property tests it. The value stays float.MaxValue, so the countdown behaves exactly as before. Taking a frame's worth of seconds off it is far below float precision at that size, so the comparison keeps holding for as long as the record lives.

I could test for a negative duration instead of looking at total. But total has a public setter through A, so an unlimited record could be given a finite remaining time later, and the duration test would go on calling it unlimited. Reading total follows whatever the countdown will actually do. I do not know whether anything uses the setter that way; it costs nothing to be right in that case.

For the caller, an unlimited buff returns float.PositiveInfinity seconds and a fraction of 1. Returning -1 would mirror the way such a duration is passed in, but then a simple check for time left above zero would treat a permanent buff as finished. With infinity that check stays true, and float.IsInfinity tells a label to leave the number out. The bar simply stays full.

The fraction has two more edges. A record with duration 0 would divide by zero, so TimeFraction returns 0 whenever duration is not positive, after the unlimited case has been dealt with. And because total can be set from elsewhere, it might exceed duration; Mathf.Clamp01 keeps a record with total 6 and duration 4 at 1 and not 1.5. TimeLeft is likewise held at 0 or above, in case a total is pushed below zero before its coroutine next looks at it.

BuffRec also carries an elapsed field, and it is tempting to advance that in the coroutine and compute progress from it. I leave it alone. It is readable and writable through C, so some buff kind may well use it as a tick timer of its own, and moving it would alter that buff. total and duration are enough, and reading them has no side effect on gameplay.

A soldier that has gone out of play is the least obvious case. When the target fails Soldier.F, its countdown stops and the records stay listed, so a naive query would show a frozen number over a dead unit. FindActiveBuff therefore checks Soldier.F(this) first and returns null if it fails, which makes all three queries answer 0. I prefer that to clearing the list at that moment, since clearing would run the stop hooks and change behaviour.

The lookup goes through bfq.jfp, which takes the buff id. Not every id necessarily has a buff behind it, so a null result also reads as inactive. I do not add range checking: ids are fixed numbers in this program, with entries such as 16 for HideBuff and 26 for FrostBuff, and an id outside the table is a programming mistake. How jfp treats such an id still has to be checked, but hiding it behind a zero would not help anyone.

The three queries sit on Soldier as methods, because they need an id, and the arithmetic stays on Buff and BuffRec, where the fields are. That keeps the private types private: only floats and an int leave the class. Walking the records on every query is cheap, as a buff holds only a handful, so I see no reason to maintain a running maximum that every add and remove would have to keep correct. Nothing existing changes its signature, so code that builds a BuffRec from its four arguments carries on as it is.

Tests should pin down the two-record case above, including the handover: once the record with the longest time is gone, the answers come from the other. They should also cover a duration of -1 giving infinity and 1, an id with no live record giving 0, 0 and 0, and a soldier failing Soldier.F giving zeros even though its records remain. One more check is worth having: querying every frame must leave the moment a buff ends unchanged, since the queries only read.

@@ -4,7 +4,8 @@
  * each counted down by its own coroutine on the target. The first record fires the once-only start
  * hook, and removing the last fires the stop hook, which also ends any periodic coroutine from
  * Buff_Stop. Subclasses add gating in AddBuff or per-record callbacks that apply and undo their
- * effect.
+ * effect. BuffTimeLeft, BuffTimeFraction and BuffStackCount report a buff's countdown to code
+ * outside, such as a HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -475,6 +476,43 @@
 			beu.gameObject.layer = LayerManager.GetWeaponLayerBy(gameObject.layer);
 			RefreshWeapon(beu, wpnIdOff);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the buff with this id ends: 0 when it is not active, float.PositiveInfinity
+	/// when one of its applications has no time limit.
+	/// </summary>
+	public float BuffTimeLeft(int buffId)
+	{
+		Buff buff = FindActiveBuff(buffId);
+		return buff == null ? 0f : buff.TimeLeft;
+	}
+
+	/// <summary>
+	/// The same countdown as a value from 0 to 1, for a bar. A buff without a time limit stays at 1.
+	/// </summary>
+	public float BuffTimeFraction(int buffId)
+	{
+		Buff buff = FindActiveBuff(buffId);
+		return buff == null ? 0f : buff.TimeFraction;
+	}
+
+	public int BuffStackCount(int buffId)
+	{
+		Buff buff = FindActiveBuff(buffId);
+		return buff == null ? 0 : buff.StackCount;
+	}
+
+	private Buff FindActiveBuff(int buffId)
+	{
+		// Once the soldier fails F the countdowns stop but the records stay listed, so they must
+		// not be reported.
+		if (!Soldier.F(this))
+		{
+			return null;
+		}
+		Buff buff = (Buff)bfq.jfp(buffId);
+		return buff != null && buff.Buff_C ? buff : null;
 	}
 
 	private static void ResetBuffs(Soldier soldier)
@@ -591,7 +629,8 @@
 	}
 
 	/// <summary>
-	/// One application of a buff. total is the remaining time and starts equal to duration. bs is
+	/// One application of a buff. total is the remaining time and starts equal to duration; without
+	/// a time limit it becomes EndlessTime when the countdown starts. bs is
 	/// the per-application value subclasses read: a divisor factor in FrostBuff, a chance in
 	/// ControlBuff.
 	/// </summary>
@@ -611,6 +650,28 @@
 		public float D { get { return duration; } set { duration = value; } }
 		public Soldier bht { get { return carrier; } }
 		public Skill bhu { get { return skill; } }
+
+		// So large that subtracting a frame's time leaves it unchanged in float precision.
+		public const float EndlessTime = float.MaxValue;
+
+		public bool Endless { get { return total >= EndlessTime; } }
+
+		public float TimeFraction
+		{
+			get
+			{
+				// Checked first, since an endless record keeps its negative duration.
+				if (Endless)
+				{
+					return 1f;
+				}
+				if (duration <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01(total / duration);
+			}
+		}
 
 		public BuffRec(Soldier carrier, Skill skill, float bs, float duration)
 		{
@@ -773,7 +834,7 @@
 			// A negative total means no time limit.
 			if (once.total < 0)
 			{
-				once.total = float.MaxValue;
+				once.total = BuffRec.EndlessTime;
 			}
 			while (true)
 			{
@@ -838,6 +899,48 @@
 			}
 		}
 
+		private BuffRec LongestRec()
+		{
+			// The stop hook waits for the last record, so the one with the most time left decides
+			// when the buff ends.
+			BuffRec longest = null;
+			for (int i = 0; i < coroutines.Count; ++i)
+			{
+				if (longest == null || coroutines[i].total > longest.total)
+				{
+					longest = coroutines[i];
+				}
+			}
+			return longest;
+		}
+
+		public float TimeLeft
+		{
+			get
+			{
+				BuffRec rec = LongestRec();
+				if (rec == null)
+				{
+					return 0f;
+				}
+				return rec.Endless ? float.PositiveInfinity : Mathf.Max(rec.total, 0f);
+			}
+		}
+
+		public float TimeFraction
+		{
+			get
+			{
+				BuffRec rec = LongestRec();
+				return rec == null ? 0f : rec.TimeFraction;
+			}
+		}
+
+		public int StackCount
+		{
+			get { return coroutines.Count; }
+		}
+
 		public bool Buff_C
 		{
 			get { return coroutines.Count > 0; }
